A workspace configuration can be changed while the program runs, but nothing that holds one can find out. Its settings carry descriptions and categories for an editing surface, yet a new default editor, default solution view, workspace name, virtual flag or editor list is stored silently, so whatever was built from the old values goes stale.

Make the configuration announce changes to these five settings through the standard .NET property change notification. Setting a single value to what it already holds should stay quiet; assigning the editor list should always be announced. Values, defaults and the saved XML must stay as they are.

The class is a plain holder of settings. DefaultEditor, DefaultSolutionView and IsVirtual are auto-properties, the WorkspaceName setter only assigns its field, and the Editors setter does the same. An assignment therefore succeeds and leaves no trace. The Description and Category attributes above DefaultEditor and DefaultSolutionView suggest that the object is meant to be shown in a property grid or something like it, so edits on a live instance are a realistic use and not just a theoretical one.

Silence matters more here than in an average settings class because other state is derived from these values. The comment on the editors field says that the order of the Editor elements decides the button numbers in the workspace, so a new array means different buttons. WorkspaceMediator keeps a dictionary from string to WorkspaceMediatorConfiguration, and the string is probably the workspace name, in which case a rename leaves an entry under the old key. Today the only remedy is to poll the object or to route every change through code that also knows all the dependants.

I implement INotifyPropertyChanged on the class. It is the contract that data binding and property descriptors in the platform already understand, and it lives in System.ComponentModel, the same namespace as the Description and Category attributes in use here, so no new import is needed. A separate event per setting, or one custom event for the whole object, would force every listener to write its own plumbing. Having the mediator compare snapshots would put knowledge of each setting in a second place.

Auto-properties give me no point at which to raise anything, so the three of them get backing fields. I leave defaultEditor and defaultSolutionView without an initial value on purpose. DefaultValue("") might tempt me to start them at string.Empty as workspaceName does, but an unset DefaultEditor reads as null today and a caller may test for exactly that. The isVirtual field starts as false, which is what the auto-property gives as well. The attributes stay on the same properties with the same names and types, and the XML serializer works on public fields and properties, so neither the private fields nor the event reach the saved file.

The four single-valued settings share one generic helper, SetAndNotify. It compares the stored value with the new one, returns if they are equal, and otherwise stores first and notifies afterwards, so that a handler reading the property sees the new value. Without the comparison, a grid that commits an unchanged cell would look like a real edit, and two objects bound to each other could keep triggering one another. I use object.Equals because it copes with null on either side and works for both string and bool; boxing a bool on a settings change costs nothing worth caring about.

Take a fresh configuration whose DefaultEditor is null and assign "Text". Under the present auto-property the value becomes "Text" and no one hears of it. With the helper the value also becomes "Text", and a subscriber receives one PropertyChanged with the name "DefaultEditor". Assigning "Text" a second time leaves the value alone and raises nothing. For WorkspaceName, going from "Main" to "main" does raise, because string equality is case-sensitive; if that name serves as a lookup key, that is the answer a listener needs.

Editors must not go through the same comparison. Arrays compare by reference, and a caller can swap two elements in the very array that the field already holds and then assign it back. With an equality check that assignment would be swallowed although the button order has just changed. So the Editors setter stores the value and always notifies, and a comment there gives the reason. The cost is an occasional notification for an identical list, which at worst leads to a redundant refresh. Swapping elements without assigning the array afterwards still goes unannounced, since no setter runs.

A null DefaultEditor that is set to "" also raises, as the two are different values to a caller even if both mean that nothing is configured. I accept that instead of folding them together, because folding would change what the property returns. Loading from XML runs through the setters too, but at that moment nobody has had a chance to subscribe, so the null test on the handler makes it a no-op. NotifyChanged copies the handler to a local first, so a subscriber leaving on another thread cannot turn it into null between the test and the call.

Two limits remain. The event arguments carry only the property name, so a listener that keys on WorkspaceName has to remember the key it registered under; wiring the mediator up to this is separate work. It also still has to be checked whether SyritiaComponentConfigurationListItem already declares a PropertyChanged event, as a second one would then hide it. Anything the base class defines itself is not announced by this change. The description on DefaultSolutionView speaks of an editor, which looks like a copying slip, but it has nothing to do with notifications and I leave it alone.

Tests should pin down that each of the five properties raises exactly one event with its own name and that the new value is already readable inside the handler. They should show that repeating a value is quiet for the four single settings, and that assigning the same array to Editors raises again. A fresh instance should still give null for DefaultEditor and DefaultSolutionView and false for IsVirtual. Finally, serializing a configuration with and without a subscriber should give the same XML, with no trace of the new members.

@@ -9,7 +9,7 @@
     /// The class containing configuration information for the workspace
     /// </summary>
     [XmlRoot("WorkspaceConfiguration")]
-    public class WorkspaceMediatorConfiguration : SyritiaComponentConfigurationListItem
+    public class WorkspaceMediatorConfiguration : SyritiaComponentConfigurationListItem, INotifyPropertyChanged
     {
         /// <summary>
         /// Holds the Editor elements in document order; that order decides the button numbers in
@@ -18,6 +18,17 @@
         private WorkspaceEditorConfiguration[] editors;
 
         private string workspaceName = string.Empty;
+
+        private string defaultEditor;
+
+        private string defaultSolutionView;
+
+        private bool isVirtual;
+
+        /// <summary>
+        /// Raised after one of the workspace settings of this class has been changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
         ///     Gets or sets the default editor.
@@ -26,7 +37,17 @@
         [DefaultValue("")]
         [Description("The name of the editor to activate.")]
         [Category("General")]
-        public string DefaultEditor { get; set; }
+        public string DefaultEditor
+        {
+            get
+            {
+                return this.defaultEditor;
+            }
+            set
+            {
+                this.SetAndNotify(ref this.defaultEditor, value, "DefaultEditor");
+            }
+        }
         
         /// <summary>
         ///     Gets or sets the default solution view that will be selected when this workspace is loaded.
@@ -35,7 +56,17 @@
         [DefaultValue("")]
         [Description("The name of the editor to activate.")]
         [Category("General")]
-        public string DefaultSolutionView { get; set; }
+        public string DefaultSolutionView
+        {
+            get
+            {
+                return this.defaultSolutionView;
+            }
+            set
+            {
+                this.SetAndNotify(ref this.defaultSolutionView, value, "DefaultSolutionView");
+            }
+        }
 
         /// <summary>
         /// Never returns null: a configuration without Editor elements gives an empty array, so
@@ -57,7 +88,10 @@
             }
             set
             {
+                // Always announced: the same array may come back with its elements reordered, and
+                // the order decides the button numbers.
                 this.editors = value;
+                this.NotifyChanged("Editors");
             }
         }
 
@@ -77,7 +111,7 @@
             }
             set
             {
-                this.workspaceName = value;
+                this.SetAndNotify(ref this.workspaceName, value, "WorkspaceName");
             }
         }
 
@@ -89,6 +123,36 @@
         /// </value>
         [XmlAttribute]
         [DefaultValue(false)]
-        public bool IsVirtual { get; set; }
+        public bool IsVirtual
+        {
+            get
+            {
+                return this.isVirtual;
+            }
+            set
+            {
+                this.SetAndNotify(ref this.isVirtual, value, "IsVirtual");
+            }
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyChanged(propertyName);
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
